With control switched on, an analysis compares each UNT segment count with its message, but nothing checks the envelope around the messages. A truncated interchange, or one whose UNZ announces three messages when only two are there, passes as clean. With control on, also check that UNZ and UNE counts match what was read, that references agree between UNB and UNZ, UNG and UNE, UNH and UNT, and that an opened interchange or group is closed and vice versa. Flag discrepancies on the segment or message concerned. Files without any envelope stay accepted, and missing counts or references are not compared.

The `Controle` argument of `Analyse` is documented as covering the message type of UNH and the segment count of UNT, and that is all it does. Inside a message, `_Controle` reports a missing UNT or a wrong count. Outside a message, a segment gets `Cpt` and `CptMax` set to 1 and, beyond what `_Segment` flags on its elements, an error only when its code is not one of UNB, UNZ, UNG and UNE. So the four envelope segments pass that test on their tag alone, and what they announce is never compared with anything.

That matters because the envelope is the only part of an interchange that tells how much should be there. A file cut between two messages still consists of whole messages, each with a correct UNT. Only the missing UNZ, or a UNZ count that is too high, gives the loss away, and today neither leads to an error here.

The first example is an interchange opened by `UNB+UNOA:1+S+R+960101:1200+A17'`, holding two correct messages and ending with `UNZ+3+A18'`. Under the present lines UNZ is in the accepted list, so this code adds no error to it. Under the new lines UNZ receives "UNZ annonce 3 messages, l'échange en a 2" and "UNZ porte la référence A18, UNB la référence A17".

The second example sits inside a message: `UNH+1+ORDERS:D:96A:UN'`, a BGM, then `UNT+3+2'`. The count of 3 equals `Fin - Debut`, so the UNT check is satisfied now. The second value of UNT should repeat the reference of UNH, and here it says 2 against 1. The new lines put "UNT porte la référence 2, UNH la référence 1" on the message.

I keep this under the existing `Controle` argument instead of adding a parameter or a property. The caller that builds the EDI screen already passes true for it, so it benefits at once, and a caller passing false gets exactly what it gets today. The signature of `Analyse` does not move. The visible difference is extra errors on files whose envelope is inconsistent, which is what the request is for.

The main loop already meets the segments in file order, so it is the natural place to follow the envelope. I carry two local variables, the open interchange and the open group, each remembering its opening segment, the raw data behind it, its index and its counts. Keeping them local rather than as instance fields means a second `Analyse` on the same object starts clean. A separate pass over the raw segments would also work, but it would have to find the `Segment` objects again in order to flag them.

The positions come from the EDIFACT service segments. The control reference is the fifth element of both UNB and UNG and the first of UNH, while the three trailers put their count first and the matching reference second. Index 0 of `Donnees` is the tag, so the element number is also the index. That symmetry lets one small method compare references for all three pairs and another compare counts, and the UNT count goes through the latter with its text unchanged.

UNZ needs one distinction. When functional groups are used, its count is the number of groups, not of messages. So I count groups on the open interchange as UNG segments arrive and compare UNZ with that number when it is above zero, with the messages otherwise. UNE always announces the messages of its own group.

Absent values are treated the way the UNT count already treats them: a missing or non-numeric count is not checked, and a reference is compared only when both sides have one. Whether an element is mandatory is a matter for the segment definitions, and I do not want to report the same hole twice. References are compared exactly, so "0001" and "1" differ; the trailer is supposed to repeat the value, not its numeric meaning.

The opening and closing rules go both ways. A UNZ with no open UNB, or a UNE with no open UNG, is flagged on itself. A UNB still open at the end of the file, or when another UNB arrives, is flagged as lacking its UNZ, and a UNG likewise when the next UNG, a UNZ or a UNB arrives first. A file that holds only messages meets none of these cases, so it remains as acceptable as before.

Messages without their own UNT need some care. The range given to `_Placer` then probably runs on to a later UNT or to the end of the file, and may take a second UNH or the UNZ with it. Counting one message per block would make the envelope look wrong for the wrong reason. I therefore count the UNH segments actually consumed, from `Debut` to the new value of `i`, which also leaves any unplaced segment to later passes.

For the same reason I say that a closing segment is missing only if none was read after the opening one. With a last message lacking its UNT, the UNZ may well be inside that message's range, and "UNB sans UNZ" would be untrue while "Message sans UNT" already names the real fault. If such a message runs across into another interchange, some following references can still disagree. I accept that, since the message at the root of it is flagged too.

Besides the loop, the documentation of the `Controle` parameter and the summary of `_Controle` have to change, as both describe a narrower check. Errors keep going through `_Erreur`, so several findings can sit on one segment, and the messages stay in French with the wording of the existing ones. The objects returned and their order do not change; only the error marks do.

Tests should pin down the two examples above, plus a correct interchange that gains no error. I would add one with two UNG groups of several messages where UNZ announces 2, a file cut before UNZ whose UNB is flagged, a lone UNE, a file of bare messages, and a last message without UNT where UNB is not accused. Each faulty file should also be run with `Controle` false to confirm that none of these errors appears.

@@ -297,6 +297,29 @@
             public string Tag;
             public List<string[]> Donnees;
         }
+
+        /// <summary>
+        /// Interchange (UNB) or functional group (UNG) still open while Analyse reads the file,
+        /// with what its closing segment has to announce.
+        /// </summary>
+        private class Enveloppe
+        {
+            /// <summary>
+            /// Opening segment of the result, which carries the error when the closing one is
+            /// missing.
+            /// </summary>
+            public Segment Ouverture;
+            public SegmentLu Lu;
+            /// <summary>
+            /// Index of the opening segment among the read segments.
+            /// </summary>
+            public int Index;
+            public int Messages;
+            /// <summary>
+            /// Functional groups opened in the interchange; stays 0 for a group.
+            /// </summary>
+            public int Groupes;
+        }
         #endregion
 
         #region Constructeur
@@ -439,7 +462,8 @@
         /// <param name="FileName">Fichier EDI</param>
         /// <param name="SegmentsVides">Donner aussi les blocs et segments du répertoire absents du fichier</param>
         /// <param name="ElementsVides">Donner aussi les sous-segments et éléments vides (avec SegmentsVides)</param>
-        /// <param name="Controle">Contrôler le type de message de UNH et le nombre de segments de UNT</param>
+        /// <param name="Controle">Contrôler le type de message de UNH, les nombres annoncés par UNT, UNE et UNZ,
+        /// leurs références, et l'ouverture et la fermeture de l'échange et des groupes</param>
         public List<BloqueSegment> Analyse(ProgressTraitment Progress, string FileName, bool SegmentsVides, bool ElementsVides, bool Controle)
         {
             // ElementsVides takes effect only together with SegmentsVides.
@@ -448,6 +472,8 @@
             List<SegmentLu> Lus = _Lecture(FileName);
             List<BloqueSegment> Resultat = new List<BloqueSegment>();
             List<BloqueSegment> Messages = new List<BloqueSegment>();
+            // Interchange and group open at the current segment, followed only with Controle.
+            Enveloppe Echange = null, Groupe = null;
             int i = 0;
             // Each pass consumes either a UNH…UNT range or one segment outside messages.
             while (i < Lus.Count)
@@ -469,7 +495,16 @@
                     // by later passes of this loop as segments outside a message.
                     _Placer(_Message.Enfants, Lus, ref i, Fin, Message, true);
                     if (Controle)
+                    {
                         _Controle(Message, Lus, Debut, Fin);
+                        // Counts the UNH consumed rather than one message, since a message without
+                        // UNT may have taken the following one with it.
+                        int NbUNH = Lus.Skip(Debut).Take(i - Debut).Count(x => x.Tag == "UNH");
+                        if (Echange != null)
+                            Echange.Messages += NbUNH;
+                        if (Groupe != null)
+                            Groupe.Messages += NbUNH;
+                    }
                     Messages.Add(Message);
                     Resultat.Add(Message);
                 }
@@ -481,6 +516,8 @@
                     Service.Cpt = Service.CptMax = 1;
                     if (!new[] { "UNB", "UNZ", "UNG", "UNE" }.Contains(Service.Code))
                         _Erreur(Service, string.Format("Segment {0} hors d'un message", Service.Code));
+                    if (Controle)
+                        _ControleEnveloppe(Service, Lus, i, ref Echange, ref Groupe);
                     Resultat.Add(Service);
                     i++;
                 }
@@ -489,12 +526,18 @@
             // blocks do in _Placer.
             foreach (BloqueSegment m in Messages)
                 m.Cpt = Messages.Count;
+            // Whatever is still open at the end of the file was never closed.
+            if (Controle)
+            {
+                _ControleOuvert(Groupe, "UNE", Lus, Lus.Count);
+                _ControleOuvert(Echange, "UNZ", Lus, Lus.Count);
+            }
             return Resultat;
         }
 
         /// <summary>
-        /// Compares the message type in UNH with the analyser's type, and the count in UNT with the
-        /// segments of the range.
+        /// Compares the message type in UNH with the analyser's type, the count in UNT with the
+        /// segments of the range, and the reference in UNT with the one in UNH.
         /// </summary>
         private void _Controle(BloqueSegment Message, List<SegmentLu> Lus, int Debut, int Fin)
         {
@@ -507,11 +550,103 @@
             // Fin - Debut counts from UNH to UNT inclusive: UNH, BGM, UNT gives 3. A missing or
             // non-numeric count is not checked.
             SegmentLu UNT = Lus[Fin - 1];
-            int Nombre;
             if (UNT.Tag != "UNT")
                 _Erreur(Message, "Message sans UNT");
-            else if (UNT.Donnees.Count > 1 && int.TryParse(UNT.Donnees[1][0], out Nombre) && Nombre != Fin - Debut)
-                _Erreur(Message, string.Format("UNT annonce {0} segments, le message en a {1}", Nombre, Fin - Debut));
+            else
+            {
+                _ControleNombre(Message, UNT, Fin - Debut, "UNT annonce {0} segments, le message en a {1}");
+                _ControleReference(Message, Lus[Debut], 1, UNT);
+            }
+        }
+
+        /// <summary>
+        /// Follows the opening and closing of the interchange and of its groups, and compares each
+        /// closing segment with what was read since the opening one.
+        /// </summary>
+        private static void _ControleEnveloppe(Segment Service, List<SegmentLu> Lus, int Index, ref Enveloppe Echange, ref Enveloppe Groupe)
+        {
+            SegmentLu Lu = Lus[Index];
+            switch (Lu.Tag)
+            {
+                case "UNB":
+                    _ControleOuvert(Groupe, "UNE", Lus, Index);
+                    _ControleOuvert(Echange, "UNZ", Lus, Index);
+                    Groupe = null;
+                    Echange = new Enveloppe { Ouverture = Service, Lu = Lu, Index = Index };
+                    break;
+                case "UNG":
+                    _ControleOuvert(Groupe, "UNE", Lus, Index);
+                    if (Echange != null)
+                        Echange.Groupes++;
+                    Groupe = new Enveloppe { Ouverture = Service, Lu = Lu, Index = Index };
+                    break;
+                case "UNE":
+                    if (Groupe == null)
+                        _Erreur(Service, "UNE sans UNG");
+                    else
+                    {
+                        _ControleNombre(Service, Lu, Groupe.Messages, "UNE annonce {0} messages, le groupe en a {1}");
+                        _ControleReference(Service, Groupe.Lu, 5, Lu);
+                    }
+                    Groupe = null;
+                    break;
+                case "UNZ":
+                    _ControleOuvert(Groupe, "UNE", Lus, Index);
+                    if (Echange == null)
+                        _Erreur(Service, "UNZ sans UNB");
+                    else
+                    {
+                        // UNZ announces the groups when the interchange uses them, the messages
+                        // otherwise.
+                        if (Echange.Groupes > 0)
+                            _ControleNombre(Service, Lu, Echange.Groupes, "UNZ annonce {0} groupes, l'échange en a {1}");
+                        else
+                            _ControleNombre(Service, Lu, Echange.Messages, "UNZ annonce {0} messages, l'échange en a {1}");
+                        _ControleReference(Service, Echange.Lu, 5, Lu);
+                    }
+                    Groupe = null;
+                    Echange = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Flags an envelope left open before index Fin. A closing segment taken into a message
+        /// without UNT counts as read: that message already carries the error.
+        /// </summary>
+        private static void _ControleOuvert(Enveloppe Ouverte, string TagFin, List<SegmentLu> Lus, int Fin)
+        {
+            if (Ouverte != null && Lus.FindIndex(Ouverte.Index, Fin - Ouverte.Index, x => x.Tag == TagFin) < 0)
+                _Erreur(Ouverte.Ouverture, string.Format("{0} sans {1}", Ouverte.Lu.Tag, TagFin));
+        }
+
+        /// <summary>
+        /// First component of the element at the given position, empty when it is absent.
+        /// </summary>
+        private static string _Valeur(SegmentLu Lu, int Position)
+        {
+            return Position < Lu.Donnees.Count ? Lu.Donnees[Position][0] : "";
+        }
+
+        /// <summary>
+        /// The count is the first element of UNT, UNE and UNZ alike.
+        /// </summary>
+        private static void _ControleNombre(BloqueSegment b, SegmentLu Fermeture, int Attendu, string Message)
+        {
+            int Nombre;
+            if (int.TryParse(_Valeur(Fermeture, 1), out Nombre) && Nombre != Attendu)
+                _Erreur(b, string.Format(Message, Nombre, Attendu));
+        }
+
+        /// <summary>
+        /// The closing segment repeats the opening reference in its second element; an empty
+        /// reference on either side is not compared.
+        /// </summary>
+        private static void _ControleReference(BloqueSegment b, SegmentLu Ouverture, int Position, SegmentLu Fermeture)
+        {
+            string Debut = _Valeur(Ouverture, Position), Fin = _Valeur(Fermeture, 2);
+            if (Debut != "" && Fin != "" && Debut != Fin)
+                _Erreur(b, string.Format("{0} porte la référence {1}, {2} la référence {3}", Fermeture.Tag, Fin, Ouverture.Tag, Debut));
         }
 
         /// <summary>
